When a floor ends, the arena sweep counts a leftover rift monster as cleaned up before it has tried to destroy it. If destroying a loaded monster fails, the sweep logs a warning and moves on. The monster stays in the arena, yet the returned number still includes it.

A failure on a loaded monster should not be the end of the attempt: it should still be removed through its network object. The returned number should cover only monsters that are really gone. The floor summary should keep reporting how many were found, and a warning should say how many could not be removed.

The sweep handles each leftover monster in one pass: it increments culled, writes a warning that describes the monster, and then enters a try block that does the destroying. Because the increment comes first, culled really means "stragglers that passed the checks". The method returns that value, and its doc comment presents it as the number cleaned up. The two meanings agree only as long as nothing throws.

They part in the catch. If ArenaLifecycleComponent.DestroyNet throws for a loaded view, the exception is logged and the loop goes on to the next object, with the failed monster already in the total. At least one caller stores the result under the name destroyedStragglers, so the reading callers expect is the stricter one. A number that includes survivors is misleading exactly when something has gone wrong.

The second weakness is that the method already has another way to remove a monster and does not use it here. When znv is null, it claims ownership with SetOwner if this peer is not the owner, and calls DestroyZDO on the network object. That route does not need the view at all. Yet it sits in the else branch, so a monster whose view fails to be destroyed never gets it. Those are the monsters that need it most, since this sweep exists to catch what the normal end of a wave left behind.

So I make the view the first attempt rather than the only one. A small helper tries DestroyNet and answers whether it worked: false when there is no view, false after a logged exception, true otherwise. The loop goes on to the direct route whenever the answer is false. Unloaded monsters take the same path as now, and loaded ones whose view is destroyed cleanly never reach the direct call. I could instead wrap a second copy of the ownership and DestroyZDO calls inside the catch, but that duplicates the two calls and needs a nested try to stay safe. Swapping the order, with the network object always first, would change how every healthy loaded monster is removed, and I see no reason for that.

One state needs care. DestroyNet may get part of the way before it throws, so the network object could already be invalid when control returns to the loop. Claiming ownership of an invalid object would be wrong, so the direct route runs only while zdo.IsValid() holds. If it no longer holds, the object is gone and the monster counts as removed. If the object is still valid but its destruction was already requested, a second DestroyZDO is probably harmless, though that is worth confirming against the game library. The local game object probably disappears once the network object's destruction is processed, and this should be checked in play as well.

For the counting I keep two numbers. found goes up where culled goes up today, and culled moves to the end of the try block, where it is reached only if nothing has thrown. Take two marked monsters, where DestroyNet throws for one. Today the method returns 2 and one monster is still standing. With the change the failing one goes through its network object, and the result is 2 with both removed. If the direct route throws for it too, the existing failure warning is written, the result is 1, and found stays at 2.

The summary line describes remaining rift monsters next to the tracked count, which is a statement about what was discovered, so it should print found. Its text and its number then stay as they are today in every case, including the line with 0 when the arena is clean. The shortfall gets its own warning, written only when culled is below found, so an ordinary floor end produces no extra output.

A caller can notice one difference: with a single straggler that resists both routes, the result is now 0 where it was 1. Code that reads 0 as "the arena was clean" would be misled by that, so the handling of the result in the wave spawner still has to be checked. I accept this because the doc comment promises a count of what was cleaned up, and I sharpen that comment so it says failures are excluded. The file header also needs a sentence, since it describes the direct route as being only for monsters that are not loaded.

A test should pin four cases: a loaded monster that is destroyed normally counts once and never triggers the direct route; a loaded one whose view throws is removed directly and counts once; an unloaded one behaves as before; and one that fails both ways is left out of the result, while the summary still includes it and the new warning reports 1.

@@ -4,7 +4,8 @@
  * horizontal circle and within 50 m vertically. Players, tamed creatures, characters without the
  * wave or ally marker, dead characters and volcano bodies are skipped. Each remaining character is
  * destroyed through its loaded view, or through its network object directly when it is not loaded
- * here. The floor, aliveTracked and players arguments only appear in the log lines.
+ * here or when destroying the view fails. The result counts only the characters that were really
+ * removed. The floor, aliveTracked and players arguments only appear in the log lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,8 @@
         private static readonly List<ZDO> Buffer = new List<ZDO>();
 
         /// <summary>
-        /// 청소된 개수를 반환한다.
+        /// 실제로 파괴된 개수를 반환한다. 발견했지만 파괴에 실패한 몬스터는 포함하지 않으며,
+        /// 그 수는 별도의 경고 로그로 남긴다.
         /// </summary>
         internal static int Run(Vector3 center, float radius, int floor, int aliveTracked, int players)
         {
@@ -38,7 +40,9 @@
             var scanned = new List<ZDO>(Buffer);
             Buffer.Clear();
 
-            int culled = 0;
+            // found counts every straggler that passes the checks below. culled counts only those
+            // that were really removed, so the two differ when a removal fails.
+            int found = 0, culled = 0;
             foreach (var zdo in scanned)
             {
                 if (zdo == null || !zdo.IsValid()) continue;
@@ -58,28 +62,51 @@
                 // When the character is not loaded on this peer, zc is null, so dead and body
                 // checks cannot run and the object is culled anyway.
                 if (zc != null && (zc.IsDead() || Boss.Skills.MiniVolcanoBody.IsBody(zc))) continue;
-                culled++;
+                found++;
                 Plugin.Log.LogWarning($"[Rift] 층 클리어 확인: 남은 몬스터 {pzdo.name} 위치={zp} 소유자={zdo.GetOwner()} 로컬로드={znv != null} 체력={zdo.GetFloat(ZDOVars.s_health, -1f):F0} (층={floor}, 추적={aliveTracked}, 인원={players}, 내세션={ZDOMan.GetSessionID()}) — 정리");
                 try
                 {
-                    if (znv != null) ArenaLifecycleComponent.DestroyNet(znv);
-                    else
+                    // A failed view attempt may already have invalidated the network object. Then
+                    // nothing is left to destroy and the character counts as removed.
+                    if (!TryDestroyView(znv, pzdo.name) && zdo.IsValid())
                     {
                         // Ownership is claimed first, so the network object can be destroyed from
                         // this peer.
                         if (!zdo.IsOwner()) zdo.SetOwner(ZDOMan.GetSessionID());
                         ZDOMan.instance.DestroyZDO(zdo);
                     }
+                    culled++;
                 }
                 catch (System.Exception ex)
                 {
                     Plugin.Log.LogWarning($"[Rift] 층 클리어 잔존 몬스터 정리 실패({pzdo.name}): {ex.Message}");
                 }
             }
-            // The summary is logged even when nothing was culled, together with the tracked count
+            // The summary is logged even when nothing was found, together with the tracked count
             // for comparison.
-            Plugin.Log.LogInfo($"[Rift] 층 클리어 확인: {floor}층 잔존 균열 몬스터 {culled}마리 (추적 {aliveTracked}, 인원 {players})");
+            Plugin.Log.LogInfo($"[Rift] 층 클리어 확인: {floor}층 잔존 균열 몬스터 {found}마리 (추적 {aliveTracked}, 인원 {players})");
+            if (culled < found)
+                Plugin.Log.LogWarning($"[Rift] 층 클리어 확인: {floor}층에서 정리하지 못한 몬스터 {found - culled}마리");
             return culled;
+        }
+
+        /// <summary>
+        /// 로드된 뷰를 통해 파괴를 시도한다. 뷰가 없거나 파괴에 실패하면 false를 반환하며,
+        /// 이 경우 호출부가 ZDO를 직접 파괴한다.
+        /// </summary>
+        private static bool TryDestroyView(ZNetView znv, string prefabName)
+        {
+            if (znv == null) return false;
+            try
+            {
+                ArenaLifecycleComponent.DestroyNet(znv);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogWarning($"[Rift] 잔존 몬스터 뷰 파괴 실패({prefabName}): {ex.Message} — ZDO 직접 파괴 시도");
+                return false;
+            }
         }
     }
 }
